When a new patient is created in the patient window and saved, the window keeps the profile open for further editing, but it never takes the lock on the freshly stored record. Until the user leaves the profile and comes back, another user or window can open the same patient for editing, and the title does not show that this window is editing it. Once a new patient is first stored, or an earlier deleted one is restored, while the profile is still being edited, the window should lock that record right away, exactly as when a stored patient's profile is opened.

Today the lock is taken in only one place, BookmarkChanging. It asks SessionService.CheckDocumentAndBlockIt for the record when the user switches to the PatientProfileVM bookmark, and only if IdData >= 0, the window is not a preview and nothing is locked yet. A new patient has a negative id, and the constructor opens it straight on the profile, so at that moment there is nothing to lock. That part is correct.

The gap comes after the first save. The profile view model writes the new id back through controller.IdData, both for a plain create and for the path that restores a previously deleted patient and assigns found.Value. The IdData setter is a bare SetProperty, so nothing reacts to the record now existing. The user is still on the profile and still editing, but isLocked stays false. RefreshDataInDockWindow then builds a title without " (Edycja)", and any other session can open and edit the same patient. The lock only shows up if the user happens to leave the profile and come back.

The right moment to react is the change of IdData from a negative value to a stored one. I make the setter remember whether the old value was negative, call SetProperty, and, when the record has just become stored, hand over to a small method that locks it. That method locks only when the window is not a preview, nothing is locked yet, and the profile is the current bookmark. The last check mirrors the rule in BookmarkChanging that only an open profile holds the lock. Afterwards it calls RefreshDataInDockWindow so the title picks up the edit marker.

Another option is to lock inside the profile view model after saving. That would spread the lock bookkeeping, which is isLocked, IsReadOnly and the message box, across two classes, and Unlock and DockWindowClosed would depend on state set elsewhere. Keeping it in the controller means the id change is the single trigger, whichever save path sets it. To avoid a second copy of the check-and-block logic, I move the body of the BookmarkChanging branch into one method that asks for the lock, sets isLocked and IsReadOnly and shows the "PatientInfo" message on failure. Both callers use it, so the behaviour on entering the profile stays as it is.

Now some edge cases. The constructor assigns IdData = id while idData still holds its default 0. So "was negative" is false there, and no lock is attempted before the bookmarks exist. Setting the same negative value again, or changing one stored id to another, does not trigger anything. If the restore path lands on a record someone else already holds, the shared method marks the window read-only and shows the usual message instead of silently editing. A preview window never locks, because of the IsPreview check.

Leaving the profile later still goes through the existing else branch. CurrentBookmarkSelected is the profile and the new bookmark is not, so Unlock releases the lock. Closing the window also unlocks. Because isLocked is now true after the first save, both paths actually release something, where before they had nothing to release. I also update the class summary so it no longer suggests the lock is only taken when the profile is entered.

Here is an example. A new patient opens with id -1 and is saved, and the view model sets IdData to 57. Today idData becomes 57 and isLocked stays false, so the title reads "Pacjent - Anna Nowak" and no block is recorded. With the new lines, CheckDocumentAndBlockIt(57, TABLE_NAME) runs. If it returns Opened, isLocked becomes true, IsReadOnly false, and the title becomes "Pacjent - Anna Nowak (Edycja)". Moving to the document list then calls UnBlockStudy(57, TABLE_NAME). In a second case, opening stored patient 12 on its list and then switching to the profile behaves exactly as before.

A test should pin down four things. Setting IdData from -1 to a stored value while on the profile calls the block exactly once and sets isLocked. The same change while another bookmark is selected, or in preview mode, does not lock. Constructing the window with a stored id does not lock before the profile is chosen. The message is shown when the block is refused. RefreshDataInDockWindow may run twice after a save if the view model also refreshes, which is harmless.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Controller of one patient's window: the patient's documents, adding a document or a study
     /// and the profile. The patient record (table "pacjenci") is locked while the profile is
-    /// edited and released when the user leaves it or closes the window; a preview is read-only
+    /// edited and released when the user leaves it or closes the window; a new patient is locked
+    /// as soon as it is first stored while its profile is still open. A preview is read-only
     /// and takes no lock.
     /// </summary>
     public class DWPatientController : DockWindowBookmarksController, IDockWindowControllerWithListOfDocument, IListDocumentPatientInfo
@@ -30,7 +31,19 @@
         private int idData;
         private bool isLocked;
 
-        public int IdData { get => idData; set => SetProperty(ref idData, value); }
+        public int IdData
+        {
+            get => idData;
+            set
+            {
+                var wasNew = idData < 0;
+                SetProperty(ref idData, value);
+                // A new patient that has just been stored can now be opened by others,
+                // so the profile being edited takes the lock from this moment on.
+                if (wasNew && idData >= 0)
+                    LockStoredPatient();
+            }
+        }
         public OpenModeEnum OpenMode { get; }
         public IBridaZaWindow BridaZaWindow { get; }
         public IRequestServiceFactory RequestServiceFactory { get; }
@@ -91,11 +104,7 @@
         {
             if (e.NewChosenBookmark is PatientProfileVM && IdData >= 0 && !IsPreview && !isLocked)
             {
-                var status = SessionService.CheckDocumentAndBlockIt(IdData, PrefixResources.TABLE_NAME);
-                isLocked = status.Status == SessionDataStatusEnum.Opened;
-                IsReadOnly = !isLocked;
-                if (!isLocked)
-                    ShowMessageBox(Title, status.GetMessage(LanguageDict.GetTextPath(PrefixResources.LANGUAGE_PREFIX, "PatientInfo", Title)), MessageBoxButton.OK);
+                TryLock();
             }
             else if (CurrentBookmarkSelected is PatientProfileVM && !(e.NewChosenBookmark is PatientProfileVM))
             {
@@ -119,6 +128,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the lock on the stored patient; the profile stays read-only and the user is told
+        /// when another user or window holds it.
+        /// </summary>
+        private void TryLock()
+        {
+            var status = SessionService.CheckDocumentAndBlockIt(IdData, PrefixResources.TABLE_NAME);
+            isLocked = status.Status == SessionDataStatusEnum.Opened;
+            IsReadOnly = !isLocked;
+            if (!isLocked)
+                ShowMessageBox(Title, status.GetMessage(LanguageDict.GetTextPath(PrefixResources.LANGUAGE_PREFIX, "PatientInfo", Title)), MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Locks a patient that has just been stored for the first time, when its profile is
+        /// the open bookmark of an editable window.
+        /// </summary>
+        private void LockStoredPatient()
+        {
+            if (IsPreview || isLocked || !(CurrentBookmarkSelected is PatientProfileVM))
+                return;
+            TryLock();
+            RefreshDataInDockWindow();
+        }
+
         string IDockWindowControllerWithListOfDocument.Title => base.Title;
     }
 }
